Saved data written through the front end keeps a single copy. The write itself is careful: the new JSON goes to a temporary file that is flushed and then swapped in. But once the file is in place, nothing remains of the previous version. If that file is later damaged, reading it throws and the player's state is gone. Each save should keep the version it replaces beside it. Reading a file that exists but no longer parses should fall back to that version and record the failure, so one bad file costs at most the last save.

WriteJson writes the serialized value to path plus ".tmp" and calls Flush(true), which forces the bytes to disk. If the target already exists, it calls File.Replace(temporary,path,null). Otherwise it calls File.Move. The null third argument to File.Replace is the backup file name. Passing null means the replaced file is simply discarded. So the atomic swap protects against a crash during the write, but it gives no second chance afterwards. Anything that later leaves the saved file unparseable takes the only copy with it: a torn write by some other tool, a disk problem, or a hand edit.

ReadMap is the other half. Its doc comment says it returns null for a missing file and that malformed JSON throws. It opens the file with FileShare.ReadWrite|FileShare.Delete, reads it to the end and deserializes it with a fresh JavaScriptSerializer. A damaged save surfaces to the caller as an exception. Callers such as the campaign screen probably catch it, record it and show a notice. That is correct reporting, but the player is still left without the state.

Win32's replace operation already supports this. File.Replace takes a backup name and moves the old target there as part of the same swap. So keeping the previous generation costs one argument, not a separate copy step that could itself fail halfway. I will pass path+BackupSuffix, where BackupSuffix is a new constant ".bak" declared next to the serializer field. The constant keeps the writer and the reader from spelling the name differently. A first save still goes through File.Move, because there is nothing to back up yet. Only one generation is kept: each later save moves the current file over the previous backup.

I considered doing the fallback in each caller instead, but that would duplicate the same three-step pattern in many places. ReadMap is the single reader the whole front end uses, so the recovery belongs there. I also considered making ReadMap swallow every failure and return null. That would turn a locked file or an access error into "no data", which callers treat as a fresh state. That is worse than an exception. So the fallback stays narrow.

The narrow rule is this. The parse moves into a static ParseMap holding exactly the current stream-and-deserialize body. ReadMap checks File.Exists as before, then tries ParseMap(path). On failure it falls back only when two things hold. First, the error is one JavaScriptSerializer raises for bad content: ArgumentException for an invalid JSON primitive, or InvalidOperationException when the text is valid JSON but not an object. Second, a backup file exists. In every other case it rethrows with a bare throw, so the original stack survives. An IOException from a locked file still propagates unchanged. The path was already confirmed by File.Exists, so an ArgumentException cannot come from the FileStream constructor rejecting the path. I avoid exception filters because the file keeps to older language forms, such as out variables declared ahead of use.

A silent fallback would hide real damage, so the failure is recorded. RecordError is static and never throws. It is already safe to call from worker threads, and ReadMap runs on them. I wrap the original exception in an InvalidDataException whose message names both the damaged file and the backup being read instead, so the log says which file failed. If the backup is damaged too, ParseMap(backup) throws and the caller gets that exception, as it would have got one before.

Some behaviour deliberately does not change. A missing main file still returns null even if a stray backup exists. After the first save, the main file always exists, because File.Replace swaps it rather than deleting it, so a missing main file really means no data. Files that WriteJson never writes, such as layout.json, armory.json or files the Python broker produces, have no backup beside them. For those, malformed JSON throws exactly as before. The serializer is still created per call, so worker threads still share nothing.

Two examples. Suppose a save file contains the truncated text {"slot":1, and WriteJson produced it from an earlier good version. Today ReadMap throws an ArgumentException and the data is lost. With the new code, the exception is logged as "<path> is damaged; reading <path>.bak", and ReadMap returns the map from the previous save. Now suppose layout.json is malformed. There is no layout.json.bak, so the same ArgumentException reaches the constructor, as it does now.

The doc comments on both methods become incomplete, so both need mending. ReadMap's comment has to say when malformed JSON no longer throws. WriteJson's comment has to mention the backup it now keeps. The call sites need no changes: WriteJson(path,journal) and ReadMap(path) keep their signatures and return what they return today for intact files.

A test should pin down four cases: a second save leaves the first save's content in the backup file; a first save creates no backup; a corrupted main file with a good backup reads the backup and appends one entry to the error log; and a corrupted file with no backup still throws ArgumentException. It should also check that a file holding a JSON array raises InvalidOperationException and therefore falls back as well.

@@ -19,6 +19,8 @@
   string _userRoot,_campaignId="",_screen,_nativeMission,_missionPane="briefing",_beforeMedia,_beforeXboxHelp,_cinematicPlaybackExit,_registrationName="";
   readonly Canvas _canvas=new Canvas{Width=640,Height=480,ClipToBounds=true,Background=Brushes.Black};
   readonly JavaScriptSerializer _json=new JavaScriptSerializer{MaxJsonLength=int.MaxValue};
+  // WriteJson keeps the file it replaces beside it under this suffix, and ReadMap falls back to it.
+  const string BackupSuffix=".bak";
   readonly List<NativeHit> _hits=new List<NativeHit>(),_padHits=new List<NativeHit>();
   readonly Dictionary<string,BitmapSource> _texts=new Dictionary<string,BitmapSource>(),_imageFiles=new Dictionary<string,BitmapSource>();
   readonly Dictionary<string,Dictionary<string,object>> _fontMetrics=new Dictionary<string,Dictionary<string,object>>();
@@ -63,10 +65,21 @@
   private static Dictionary<string,object> Map(Dictionary<string,object> d,string key){object v;return d!=null&&key!=null&&d.TryGetValue(key,out v)?v as Dictionary<string,object>:null;}
   private static Dictionary<string,object>[] Rows(Dictionary<string,object> d,string key){object v;return d!=null&&key!=null&&d.TryGetValue(key,out v)&&v is IEnumerable&&!(v is string)?((IEnumerable)v).OfType<Dictionary<string,object>>().ToArray():new Dictionary<string,object>[0];}
   /// <summary>
-  /// Null for a missing file; malformed JSON throws. Each call has its own serializer, because
-  /// worker threads read too, and broker files may be open for writing.
+  /// Null for a missing file; malformed JSON throws, unless WriteJson left the previous version
+  /// beside the file, in which case the failure is recorded and that version is read instead.
+  /// Each call has its own serializer, because worker threads read too, and broker files may be
+  /// open for writing.
   /// </summary>
-  private Dictionary<string,object> ReadMap(string path){if(!File.Exists(path))return null;using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(var reader=new StreamReader(stream,Encoding.UTF8))return new JavaScriptSerializer{MaxJsonLength=int.MaxValue}.Deserialize<Dictionary<string,object>>(reader.ReadToEnd());}
+  private Dictionary<string,object> ReadMap(string path){
+   if(!File.Exists(path))return null;
+   try{return ParseMap(path);}
+   catch(Exception error){
+    // Only a file that opened but does not parse falls back; a locked or unreadable file still throws.
+    string backup=path+BackupSuffix;
+    if(!(error is ArgumentException||error is InvalidOperationException)||!File.Exists(backup))throw;
+    RecordError(new InvalidDataException(path+" is damaged; reading "+backup,error));
+    return ParseMap(backup);}}
+  private static Dictionary<string,object> ParseMap(string path){using(var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete))using(var reader=new StreamReader(stream,Encoding.UTF8))return new JavaScriptSerializer{MaxJsonLength=int.MaxValue}.Deserialize<Dictionary<string,object>>(reader.ReadToEnd());}
   /// <summary>
   /// Layout rectangles come as [x,y,width,height] or {x,y,width,height}.
   /// </summary>
@@ -90,9 +103,16 @@
   /// <summary>
   /// The JSON goes to a temporary file that is flushed to disk, then moved or replaced, so a
   /// save leaves either the old file or the new one, never a partial file. File.Replace needs an
-  /// existing target, which is why a first save uses Move.
+  /// existing target, which is why a first save uses Move. The replaced file stays beside the new
+  /// one under BackupSuffix, one generation deep, so ReadMap can still read the last good save if
+  /// the new file is later damaged.
   /// </summary>
-  private void WriteJson(string path,object value){Directory.CreateDirectory(Path.GetDirectoryName(path));var temporary=path+".tmp";using(var stream=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){var bytes=Encoding.UTF8.GetBytes(_json.Serialize(value));stream.Write(bytes,0,bytes.Length);stream.Flush(true);}if(File.Exists(path))File.Replace(temporary,path,null);else File.Move(temporary,path);}
+  private void WriteJson(string path,object value){
+   Directory.CreateDirectory(Path.GetDirectoryName(path));
+   var temporary=path+".tmp";
+   using(var stream=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){var bytes=Encoding.UTF8.GetBytes(_json.Serialize(value));stream.Write(bytes,0,bytes.Length);stream.Flush(true);}
+   if(File.Exists(path))File.Replace(temporary,path,path+BackupSuffix);
+   else File.Move(temporary,path);}
   private void SaveSettings(){WritePrivateSettings();}
  }
 }
